Deleting several shelves at once gives up at the first one that cannot be deleted. The shelves after it are never tried. The ones already deleted stay in the view, and the shelved changes indicator is not updated, because any error skips both.

Deleting a selection should try every shelve in it. If at least one was deleted, the indicator and the view should be brought up to date, and the user should then be told what failed, in one message with repeated reasons shown once. If nothing was deleted, only the error is shown, as today.

The delete runs in two delegates given to the waiter. The first loops over `shelvesToDelete` and calls `Plastic.API.DeleteChangeset` with the repository at the same index. Nothing in the loop catches anything, so the first exception leaves it and surfaces later as `waiter.Exception`. The second delegate hides the progress, shows that exception if there is one, and returns before `shelvedChangesUpdater.Update` and `refreshableView.Refresh`.

That is right for a single shelve: if it fails, nothing has changed and there is nothing to refresh. With several it breaks down in two ways. The shelves after the failing one are skipped even though nothing ties them to it. The ones before it are really gone, yet the view is not told, so it probably goes on listing them until something else refreshes it. A user who then retries the same selection would hit an error on shelves that no longer exist.

Take three shelves where the second is refused with the message "not allowed". Under the present lines the first is deleted, the second throws, the third is never tried, and the user sees "not allowed" over a view that has not been refreshed. Under the new lines the first and third are deleted, `deletedCount` is 2 and `failures` holds one exception. The indicator and the view are updated, and then the same "not allowed" exception is shown.

The smallest repair would be to keep stopping at the first error and only refresh when something had been deleted. That cures the stale view but still leaves the user to find out which part of the selection was left over and start again. Since each deletion is a separate call with its own repository and shelve, going on is natural, and it costs only a try block inside the loop. The price shows when the server cannot be reached: every remaining shelve is then tried and fails in turn, which may take a while on a large selection. I accept that, because the work is on the waiter's thread and not on the interface, but it is the one drawback worth knowing.

I count successes directly in `deletedCount` instead of subtracting the failures from the size of the list. The list belongs to the caller, and the second delegate runs later, so a count taken as the work happens is the safer thing to rely on. Both the counter and `failures` are locals captured by the two delegates. The first writes them and the second only reads them, after the first has finished, which is the same order that reading `waiter.Exception` already depends on, so I add no lock.

The `waiter.Exception` check stays. Errors from the individual deletions no longer reach it, so it becomes a net for anything else that goes wrong on the background thread, and it still shows the error and returns. It would look like a leftover to the next reader, so it gets a one-line comment saying what it is now for.

For the report I want one message, not one per shelve. Ten dialogs in a row would be worse than what we have. The exceptions are therefore reduced to their distinct messages, in the order they came up. When only one distinct message remains, I pass on the first original exception, so `ExceptionsHandler.DisplayException` receives the same object as it does now and any special treatment by type still applies. When there are several, I build a plain `Exception` with the messages joined by line breaks and the first failure as its inner exception.

That last case carries an assumption. The handler may derive a friendlier text from certain exception types, and a joined message would then show the raw `Message` instead. It has to be checked how the handler treats a plain `Exception`, but the outcome is limited to selections that fail for different reasons. An `AggregateException` would not do better, since its own message starts with a generic sentence before it gets to the causes, if it gets to them at all.

The refresh goes before the error. If the error dialog blocks, which is probable, the refresh has at least been requested by the time the user reads the message. When every deletion fails, `deletedCount` is 0 and neither the indicator nor the view is touched, just as now. When all succeed, `failures` is empty and the two update calls run in their present order with nothing shown. The header comment ties the refresh to overall success, so it has to be reworded too.

A test should pin down the mixed case first: three shelves with the middle one failing, three delete attempts, one update, one refresh and the original exception displayed. Next comes the case where all fail with the same message, which must give no refresh and a single display. Then two failures with messages "a" and "b" should give one exception whose text has both, in that order. A run without failures should refresh once and display nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs user actions on shelves: applying one to the workspace through the merge view, or deleting
  * a selection on a background thread and then refreshing. Apply is handed to the merge launcher as
- * a changeset cherry pick. Delete asks for confirmation, deletes each shelve in order, and on
- * success updates the shelved changes indicator and refreshes the view.
+ * a changeset cherry pick. Delete asks for confirmation and tries each shelve in order. If any was
+ * deleted it updates the shelved changes indicator and refreshes the view, then shows any failures.
  */
 using System;
 using System.Collections.Generic;
@@ -67,32 +67,69 @@
                     PlasticLocalization.Name.DeletingShelveProgress :
                     PlasticLocalization.Name.DeletingShelvesProgress));
 
+            List<Exception> failures = new List<Exception>();
+            int deletedCount = 0;
+
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
             /*threadOperationDelegate*/ delegate
             {
-                // The first exception stops the loop, and earlier deletions stay done; the after
-                // delegate then shows the error and skips the refresh.
+                // A shelve that cannot be deleted does not stop the others; the after delegate
+                // shows the collected failures.
                 for (int i = 0; i < shelvesToDelete.Count; i++)
                 {
-                    Plastic.API.DeleteChangeset(
-                        repositories[i], shelvesToDelete[i]);
+                    try
+                    {
+                        Plastic.API.DeleteChangeset(
+                            repositories[i], shelvesToDelete[i]);
+                        deletedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             },
             /*afterOperationDelegate*/ delegate
             {
                 progressControls.HideProgress();
 
+                // Failed deletions are collected in failures, so this is any other error.
                 if (waiter.Exception != null)
                 {
                     ExceptionsHandler.DisplayException(waiter.Exception);
                     return;
                 }
 
-                // Reached only when every deletion succeeded.
-                shelvedChangesUpdater.Update(DateTime.Now);
-                refreshableView.Refresh();
+                // Refresh before showing the failures, so the deleted shelves do not linger.
+                if (deletedCount > 0)
+                {
+                    shelvedChangesUpdater.Update(DateTime.Now);
+                    refreshableView.Refresh();
+                }
+
+                if (failures.Count > 0)
+                    ExceptionsHandler.DisplayException(GetExceptionToDisplay(failures));
             });
+        }
+
+        static Exception GetExceptionToDisplay(List<Exception> failures)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (Exception failure in failures)
+            {
+                if (!messages.Contains(failure.Message))
+                    messages.Add(failure.Message);
+            }
+
+            // With a single reason, keep the original exception and its type.
+            if (messages.Count == 1)
+                return failures[0];
+
+            return new Exception(
+                string.Join(Environment.NewLine, messages.ToArray()),
+                failures[0]);
         }
     }
 }
